The graphics quality buttons fail silently on bad input. An unrecognised quality message still flashes the "changing graphics" alert and changes nothing. A saved quality code above 3 leaves the buttons without a selected sprite. Both cases should be reported and handled predictably.

When `OffClick` gets a message other than "fast", "medium" or "hard", it still plays the notification sound. It turns `alertChangingGraphics` on, waits, skips every branch and turns the alert off again. The existing comment admits this. The user sees a change being announced that never happens, and nothing tells a developer that a button was wired with a wrong string. `RestoreToDefault` has a similar gap. A stored `Quality` of 0 or less is treated as missing and reset to fast. A value above 3 matches no branch, so all three buttons keep whatever sprite they had and no engine level is applied. That value can only come from bad or stale saved data.

For the click path, I check the message in `OffClick` after the click sound and its 0.1-second wait, and before the notification and alert. If it is unknown, a `Debug.LogWarning` names the bad message and the expected ones, and a `yield break` ends the coroutine. This keeps the click feedback, which answers the physical press, but drops the misleading alert. I considered rejecting in `OnClick` instead. Keeping the check inside the coroutine puts it next to the branches it mirrors, so the two lists are easier to keep in step.

For the restore path, I read the code once into a local. A code above 3 logs a warning with the value and then joins the existing reset branch. That branch marks fast as used, stores 1 and sets engine level 0. A missing code is probably read as 0, so it stays silent as before. Codes 1 to 3 still go through their own branches unchanged. The doc summary and both comments that describe the old silent behaviour need rewording.

Examples: `OnClick("ultra")` today shows the alert for about 0.1 seconds and changes nothing. Afterwards it plays only the click sound, logs the warning and shows no alert. A stored `Quality` of 7 today leaves the sprites as they were. Afterwards it logs a warning, shows fast as used and saves 1. A test should pin both cases, and check that "medium" still stores 2 and sets level 3.

@@ -43,6 +43,13 @@
 
 
 		//Executando e Activando o componente de Mudança de qualidade de grafíco
+		// Any message other than "fast", "medium" or "hard" is reported and stops here, before the
+		// alert shows, so nothing flashes for a change that never happens.
+		if (message != "fast" && message != "medium" && message != "hard") {
+			Debug.LogWarning ("ButtonGraphicBehaviour: unknown graphics quality \"" + message + "\", expected \"fast\", \"medium\" or \"hard\".");
+			yield break;
+		}
+
 		//sound
 		SoundController.PlaySound(GameSounds.NOTIFICATION);
 		// The alert is turned on before the setting changes and off 0.05 seconds after it, so it
@@ -52,8 +59,6 @@
 		//wait for alert to shine
 		yield return new WaitForSeconds(0.05f);
 
-		// Any message other than "fast", "medium" or "hard" changes nothing, but the alert still
-		// shows.
 		if (message == "fast") {
 			buttonAnimation1.SetTrigger ("startClick");
 			graphicImage1.sprite = used;
@@ -85,12 +90,16 @@
 
 	/// <summary>
 	/// Only updates the sprites for codes 1 to 3; the engine level is applied elsewhere, except
-	/// for a missing code, which becomes fast (code 1, engine level 0).
+	/// for a missing or unknown code, which becomes fast (code 1, engine level 0).
 	/// </summary>
 	public void RestoreToDefault()
 	{
-		// Codes above 3 match no branch and leave the sprites as they were.
-		if (SecurePlayerPrefs.GetInt ("Quality") <= 0) {
+		int savedQuality = SecurePlayerPrefs.GetInt ("Quality");
+		// Codes above 3 are not a known quality; they are reported and reset like a missing code.
+		if (savedQuality > 3) {
+			Debug.LogWarning ("ButtonGraphicBehaviour: saved graphics quality " + savedQuality + " is unknown, resetting to fast.");
+		}
+		if (savedQuality <= 0 || savedQuality > 3) {
 			graphicImage1.sprite = used;
 			graphicImage2.sprite = normal;
 			graphicImage3.sprite = normal;
